Every delivery mapping carries the curbside, dispatch and table-side details across together, whichever of them the caller actually needs. A delivery that holds curbside and dispatch details at once cannot be mapped with only one of them. The caller has to blank the unwanted detail on the source first or clean up the result afterwards.

Let callers state which of the three details a mapping should carry, in both directions and for both ways of producing platform models. The delivery mode should always come across. Existing calls must keep compiling and keep returning everything, as they do today.

All the mappings here treat a delivery as one block. The single-type `ToPlatform` assigns `CurbsideInfo`, `DispatchInfo` and `TableSideInfo` straight from the source, the six-type one runs each through its own part mapper, and `ToFramework` does the same on the way back. None of them has a way to say that only one detail matters. If the source holds leftovers from an earlier choice, they travel along with the part that is wanted.

Working around that from outside is awkward. Setting a property to null on the source changes an object the caller may still be using. Clearing the result is possible for the platform models, since their properties are assigned in an initializer, but by then the unwanted part has already been converted in the six-type case. On the framework side the parts go in through the `DeliveryInfo` constructor, so the natural moment to leave one out is before that call, which is inside this mapper.

It is tempting to pick the part from `DeliveryMode` automatically. I decide against it: nothing in these mappings ties a mode to a part, and guessing that relation would silently drop data for existing callers. An explicit choice by the caller is safer. The three details are independent of each other, so a flags enum, `DeliveryInfoParts`, describes the choice better than three booleans, whose order at a call site is easy to mix up. It has `None`, one value per part, and `All`.

I add the choice as overloads rather than as an optional parameter on the existing methods. The two cart request models that assign their delivery through `ToPlatform<DeliveryInfo>(value)` would compile either way, but an optional parameter alters the existing signatures, which matters to already built assemblies and to anyone passing a method as a delegate. With overloads, the present signatures stay and simply forward with `DeliveryInfoParts.All`, so there is one body per mapping and the full and partial forms cannot drift apart.

Take a platform delivery with `CurbsideInfo` and `DispatchInfo` both set and `TableSideInfo` null. Today `ToFramework()` converts both and hands the constructor a curbside object, a dispatch object and null. The same call gives the same three arguments afterwards, because `All` contains every flag. Calling `ToFramework(DeliveryInfoParts.Curbside)` on that source instead hands over the curbside object, null and null, and the dispatch mapper is never invoked. Passing `DeliveryInfoParts.Curbside | DeliveryInfoParts.Dispatch` brings the dispatch object back.

For the single-type mapping with the same source, `ToPlatform<TDeliveryInfo>(DeliveryInfoParts.Dispatch)` yields a new object whose `DispatchInfo` is the very instance the source holds and whose other two parts are null. I keep that sharing of part objects as it is; the selection decides whether a reference is carried, not whether it is copied. The source itself is never written to.

The six-type mapping needs a little care with types. Its part mappers return type parameters that are constrained only to an interface and `new()`, so the compiler does not accept a plain null in the other branch of the conditional. I use `default` there, which is also what the comment above the method says the part mappers return for a null part. An unselected part therefore looks exactly like an absent one: null for class types. Since the mapper is only called in the selected branch, an unselected part costs no conversion.

`DeliveryInfoParts.None` is a legitimate request and gives a delivery with its mode and no details. The mode is not selectable, because a delivery without one has no obvious meaning here and `ToFramework` maps it as a plain value. A null source still leads to null or default, as the forwarding methods are extension calls that pass null on to the guarded body. The comment in `ToFramework` that explains when a part reaches the constructor as null has to mention selection too, and the header should say what the new overloads do.

Tests should use a source with all three parts filled and check each flag alone, one combination, `None` and `All` for every mapping, asserting that the mode is present each time. The single-type case should also assert reference equality for the carried part. One more check should compare the call without a selection against `All`, since that equivalence is what existing callers depend on.

@@ -3,7 +3,8 @@
  * mapper: the delivery mode plus the curbside, dispatch and table-side parts. The single-type
  * ToPlatform reuses the source's part objects. The six-type overload builds new platform parts of
  * the requested concrete types, and ToFramework rebuilds the parts as framework objects. A null
- * source yields null or default in every method.
+ * source yields null or default in every method. The overloads that take DeliveryInfoParts carry
+ * over only the selected parts; the delivery mode is always mapped.
  */
 using WelneRo.Framework.Client.Services.Platform.Locations;
 using WelneRo.Framework.Client.Services.Platform.Ordering.Models;
@@ -11,9 +12,26 @@
 
 namespace WelneRo.Framework.Client.Services.Platform.Ordering
 {
+	/// <summary>Parts of a delivery that a mapping can carry over besides the delivery mode.</summary>
+	[System.Flags]
+	public enum DeliveryInfoParts
+	{
+		None = 0,
+		Curbside = 1,
+		Dispatch = 2,
+		TableSide = 4,
+		All = Curbside | Dispatch | TableSide
+	}
+
 	public static class DeliveryInfoMapper
 	{
 		public static TDeliveryInfo ToPlatform<TDeliveryInfo>(this IDeliveryInfo deliveryInfo)
+			where TDeliveryInfo : IDeliveryInfo, new()
+		{
+			return deliveryInfo.ToPlatform<TDeliveryInfo>(DeliveryInfoParts.All);
+		}
+
+		public static TDeliveryInfo ToPlatform<TDeliveryInfo>(this IDeliveryInfo deliveryInfo, DeliveryInfoParts parts)
 			where TDeliveryInfo : IDeliveryInfo, new()
 		{
 			if (deliveryInfo == null)
@@ -24,10 +42,22 @@
 			return new TDeliveryInfo
 			{
 				DeliveryMode = deliveryInfo.DeliveryMode,
-				CurbsideInfo = deliveryInfo.CurbsideInfo,
-				DispatchInfo = deliveryInfo.DispatchInfo,
-				TableSideInfo = deliveryInfo.TableSideInfo
+				CurbsideInfo = parts.HasFlag(DeliveryInfoParts.Curbside) ? deliveryInfo.CurbsideInfo : null,
+				DispatchInfo = parts.HasFlag(DeliveryInfoParts.Dispatch) ? deliveryInfo.DispatchInfo : null,
+				TableSideInfo = parts.HasFlag(DeliveryInfoParts.TableSide) ? deliveryInfo.TableSideInfo : null
 			};
+		}
+
+		public static TDeliveryInfo ToPlatform<TDeliveryInfo, TCurbsideInfo, TCartCar, TDispatchInfo, TTableSideInfo, TDeliveryAddress>(
+			this DeliveryInfo deliveryInfo)
+			where TDeliveryInfo : IDeliveryInfo, new()
+			where TCurbsideInfo : ICurbsideInfo, new()
+			where TCartCar : ICartCar, new()
+			where TDispatchInfo : IDispatchInfo, new()
+			where TTableSideInfo : ITableSideInfo, new()
+			where TDeliveryAddress : IDeliveryAddress, new()
+		{
+			return deliveryInfo.ToPlatform<TDeliveryInfo, TCurbsideInfo, TCartCar, TDispatchInfo, TTableSideInfo, TDeliveryAddress>(DeliveryInfoParts.All);
 		}
 
 		/// <summary>
@@ -35,7 +65,7 @@
 		/// dispatch data maps with CurbsideInfo and TableSideInfo left null.
 		/// </summary>
 		public static TDeliveryInfo ToPlatform<TDeliveryInfo, TCurbsideInfo, TCartCar, TDispatchInfo, TTableSideInfo, TDeliveryAddress>(
-			this DeliveryInfo deliveryInfo)
+			this DeliveryInfo deliveryInfo, DeliveryInfoParts parts)
 			where TDeliveryInfo : IDeliveryInfo, new()
 			where TCurbsideInfo : ICurbsideInfo, new()
 			where TCartCar : ICartCar, new()
@@ -51,13 +81,18 @@
 			return new TDeliveryInfo
 			{
 				DeliveryMode = deliveryInfo.DeliveryMode.ToPlatform(),
-				CurbsideInfo = deliveryInfo.CurbsideInfo.ToPlatform<TCurbsideInfo, TCartCar>(),
-				DispatchInfo = deliveryInfo.DispatchInfo.ToPlatform<TDispatchInfo, TDeliveryAddress>(),
-				TableSideInfo = deliveryInfo.TableSideInfo.ToPlatform<TTableSideInfo>()
+				CurbsideInfo = parts.HasFlag(DeliveryInfoParts.Curbside) ? deliveryInfo.CurbsideInfo.ToPlatform<TCurbsideInfo, TCartCar>() : default,
+				DispatchInfo = parts.HasFlag(DeliveryInfoParts.Dispatch) ? deliveryInfo.DispatchInfo.ToPlatform<TDispatchInfo, TDeliveryAddress>() : default,
+				TableSideInfo = parts.HasFlag(DeliveryInfoParts.TableSide) ? deliveryInfo.TableSideInfo.ToPlatform<TTableSideInfo>() : default
 			};
 		}
 
 		public static DeliveryInfo ToFramework(this IDeliveryInfo deliveryInfo)
+		{
+			return deliveryInfo.ToFramework(DeliveryInfoParts.All);
+		}
+
+		public static DeliveryInfo ToFramework(this IDeliveryInfo deliveryInfo, DeliveryInfoParts parts)
 		{
 			if (deliveryInfo == null)
 			{
@@ -65,11 +100,11 @@
 			}
 
 			// DeliveryMode is mapped as a value with no null guard. The three parts use ?., so any
-			// part that is absent reaches the DeliveryInfo constructor as null.
+			// part that is absent or not selected reaches the DeliveryInfo constructor as null.
 			var deliveryMode = DeliveryModeMapper.ToFramework(deliveryInfo.DeliveryMode);
-			var curbsideInfo = deliveryInfo.CurbsideInfo?.ToFramework();
-			var dispatchInfo = deliveryInfo.DispatchInfo?.ToFramework();
-			var tableSideInfo = deliveryInfo.TableSideInfo?.ToFramework();
+			var curbsideInfo = parts.HasFlag(DeliveryInfoParts.Curbside) ? deliveryInfo.CurbsideInfo?.ToFramework() : null;
+			var dispatchInfo = parts.HasFlag(DeliveryInfoParts.Dispatch) ? deliveryInfo.DispatchInfo?.ToFramework() : null;
+			var tableSideInfo = parts.HasFlag(DeliveryInfoParts.TableSide) ? deliveryInfo.TableSideInfo?.ToFramework() : null;
 
 			return new DeliveryInfo(deliveryMode, curbsideInfo, dispatchInfo, tableSideInfo);
 		}
